The Firefox detector reports whether Firefox is installed and its version, but not whether the install it found is the 64-bit or the 32-bit build. Callers that need the architecture must probe the registry again themselves. It should be available alongside the existing, equally cached answers.

Today both GetVersion and IsInstalled probe in the same way. They call Is64Installed first and fall back to Is32Installed only when that returns false. The results are then stored in s_retryDate and s_isInstalled. At that point the code knows which branch succeeded, but it throws that fact away. The public Is64Installed and Is32Installed methods exist, yet they hit the registry on every call (Is64Installed only on a 64-bit OS) and overwrite s_version as a side effect. A caller that uses them to learn the architecture bypasses the cache and can change what GetVersion later returns.

I want to record the architecture at the moment of the probe. In both probe blocks I keep a local is64Bit that holds the result of Is64Installed before the 32-bit fallback runs. I store it in a new static s_is64Bit next to s_isInstalled. The new public Is64Bit method follows the same cache rule as the other two. If the delay window has expired, it calls IsInstalled to refresh the shared state. It then returns s_isInstalled && s_is64Bit. I chose this over a third copy of the probe block, because IsInstalled already refreshes everything that Is64Bit reads. I chose it over asking callers to use Is64Installed directly, because that route has the s_version side effect.

There are a few edge cases. On a 32-bit OS, Is64Installed returns false before touching the registry, so is64Bit is false. If Firefox is found only through CurrentUser32 or LocalMachine32, s_is64Bit is false while s_isInstalled is true. If nothing is found, both are false. The && guard keeps the answer false even if the two fields ever drift apart. GetVersion and IsInstalled return exactly what they return now, so the existing assertions and example prints keep working. The header comment stays true, since the two methods still share s_retryDate and s_isInstalled.

Take a 64-bit OS with the key under LocalMachine64. The probe returns true from Is64Installed, s_is64Bit becomes true, and Is64Bit() answers true. If the key is present only under LocalMachine32, Is64Installed returns false and Is32Installed returns true. IsInstalled() is still true, but Is64Bit() now answers false; today only a direct call to Is64Installed gives that answer. A test should check that Is64Bit() agrees with IsInstalled() on the test machine. It should also check that calling Is64Bit() inside the window leaves GetVersion() unchanged.

@@ -21,6 +21,8 @@
 
     private static bool s_isInstalled;
 
+    private static bool s_is64Bit;
+
     public static string GetVersion()
     {
         // Inside the delay window the cached value is returned without touching the registry;
@@ -30,12 +32,14 @@
             return s_version;
         }
         bool isInstalled = Is64Installed();
+        bool is64Bit = isInstalled;
         if (!isInstalled)
         {
             isInstalled = Is32Installed();
         }
         s_retryDate = DateTime.Now.AddSeconds(SystemInfoConst.RetryDelayInSeconds);
         s_isInstalled = isInstalled;
+        s_is64Bit = is64Bit;
         if (!isInstalled)
         {
             return null;
@@ -50,13 +54,25 @@
             return s_isInstalled;
         }
         bool isInstalled = Is64Installed();
+        bool is64Bit = isInstalled;
         if (!isInstalled)
         {
             isInstalled = Is32Installed();
         }
         s_retryDate = DateTime.Now.AddSeconds(SystemInfoConst.RetryDelayInSeconds);
         s_isInstalled = isInstalled;
+        s_is64Bit = is64Bit;
         return isInstalled;
+    }
+
+    public static bool Is64Bit()
+    {
+        // Refreshes the shared cache the same way IsInstalled does once the delay window has passed.
+        if (DateTime.Now > s_retryDate)
+        {
+            IsInstalled();
+        }
+        return s_isInstalled && s_is64Bit;
     }
 
     public static bool Is64Installed()
